The startup check of the settings file leaves gaps in the log just where someone would need it. If the file is missing and cannot be written, the log stops after the message about creating it, with no reason given. If a damaged file is replaced with defaults, nothing records what was thrown away. A file with nothing under its AppSettings key is simply called consistent.

Please make the log cover all three cases. For a replaced file, give its size and last modification time, never its content. What gets created, replaced, accepted or thrown must stay as it is.

The check has three outcomes that a person reading the log cannot reconstruct today. They share one cause: the messages cover the expected path, while the places where something goes wrong or gets lost say little or nothing. I want to close those gaps without touching any decision the method makes, because the plugin calls CreateIfNotExists at startup and relies on both its results and its exceptions.

The first gap is the missing-file branch. It logs that the file does not exist and is being created, calls CreateSettingsFile, then logs that it was created. If the write throws, for instance because the directory is read-only, the exception leaves the method straight away and the last line in our log is still "Create it...". The recreate path treats the same kind of failure differently: it logs an error with the reason and then rethrows. I give the missing-file branch the same shape, with wording that mirrors the existing message, and a bare throw so the caller receives the same exception with its stack trace intact.

The second gap is the overwrite of a file that fails the check. The existing comment says plainly that recreating it discards whatever it held, yet the log only says the file is inconsistent and is being recreated. Someone who finds their settings back at defaults cannot tell whether the lost file was empty, a short fragment or a full configuration. Size and last write time answer most of that. Logging the text itself would answer more, but settings can hold values that do not belong in a log, so I leave the content out. Keeping a backup copy would be more helpful still, but it puts a new file on disk, which goes beyond diagnostics.

The third gap is a file that parses but carries no settings. The comment above the null check already admits that such a file counts as consistent. For a file containing just {}, the present lines log only "is consistent." With the new lines, a message saying there is nothing under the AppSettings key and that the file is left unchanged comes first, followed by the same "is consistent." line. A file where the key is present but set to null gets the same message, so the wording speaks of nothing under the key and does not claim that the key is absent. I do not recreate the file in this case, since that would overwrite something accepted today.

For the level of that message I choose Info over Error. The method accepts the file and carries on, so an error entry would contradict the line right after it. Those two levels are the ones this method already uses, and I stay with them.

The file description needs some care because it runs inside the catch block, before the recreate attempt. FileInfo.Length throws if the file has vanished in the meantime, and an exception there would escape and prevent the defaults from being written. A diagnostic must not cause that, so DescribeSettingsFile catches its own failures and returns a short text with the reason. It also has to run before the overwrite, otherwise it would report the size of the new default file.

Take a damaged file of 812 bytes last written on 3 March 2024 at 09:15:00 UTC. Today the log holds the check error, the inconsistent message and then the result of the recreation. With the change, a line between the last two reports 812 bytes, last modified 2024-03-03 09:15:00 UTC. I use UTC and spell it out, so the value does not depend on the time zone of the machine.

The comment in the inner catch says a write failure in the missing-file case propagates because that branch has no catch. That stops being true, so I correct it along with the behaviour. A test should pin down that a failed first write logs one error and still throws the original exception type, that {} stays byte for byte the same while producing the new message, and that the reported size is that of the damaged file and not of its replacement.

@@ -42,7 +42,15 @@
             if (settingsFileExists == false)
             {
                 PluginContext.Log.Info($"File {appSettingsPath} does not exist. Create it...");
-                CreateSettingsFile(appSettingsPath);
+                try
+                {
+                    CreateSettingsFile(appSettingsPath);
+                }
+                catch (Exception ex)
+                {
+                    PluginContext.Log.Error($"Unable to create settings file {appSettingsPath}. Plugin will be closed. Reason: {ex.Message}", ex);
+                    throw;
+                }
                 PluginContext.Log.Info($"File {appSettingsPath} created.");
             }
             else
@@ -54,10 +62,14 @@
                     // Content that deserializes to null, such as an empty file or the literal
                     // null, takes the same recreate path as a parse error. Only the root object is
                     // checked: a file holding {} parses to a root with a null AppSettings and
-                    // still counts as consistent.
+                    // still counts as consistent, but the lack of settings is logged.
                     if (parsedSettings == null)
                     {
                         throw new Exception($"File {appSettingsPath} is empty.");
+                    }
+                    if (parsedSettings.AppSettings == null)
+                    {
+                        PluginContext.Log.Info($"File {appSettingsPath} has nothing under the {nameof(AppSettingsRoot.AppSettings)} key. The file is left unchanged.");
                     }
                     PluginContext.Log.Info($"File {appSettingsPath} is consistent.");
                 }
@@ -65,6 +77,8 @@
                 {
                     PluginContext.Log.Error($"There were error during {appSettingsPath} check: {ex.Message}", ex);
                     PluginContext.Log.Info($"File {appSettingsPath} is inconsistent. Trying to recreate it...");
+                    // Has to run before the overwrite, while the old file is still there.
+                    PluginContext.Log.Info($"Content of {appSettingsPath} to be replaced with defaults: {DescribeSettingsFile(appSettingsPath)}.");
                     try
                     {
                         // Overwrites the existing file with defaults, discarding whatever it held.
@@ -77,10 +91,28 @@
                         PluginContext.Log.Error($"Unable to recreate settings file {appSettingsPath}. Plugin will be closed. Reason: {exInner.Message}", exInner);
                         // The write failure propagates to the caller, so the plugin constructor
                         // that calls this method fails. When the file was simply missing, a write
-                        // failure propagates too, because that branch has no catch.
+                        // failure propagates too, because that branch logs it and rethrows.
                         throw;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Describes the settings file for the log by size and last write time. The content is left
+        /// out on purpose, because settings can hold values that do not belong in a log.
+        /// </summary>
+        private static string DescribeSettingsFile(string appSettingsPath)
+        {
+            try
+            {
+                var fileInfo = new FileInfo(appSettingsPath);
+                return $"{fileInfo.Length} bytes, last modified {fileInfo.LastWriteTimeUtc:yyyy-MM-dd HH:mm:ss} UTC";
+            }
+            catch (Exception ex)
+            {
+                // A failed description must not keep the caller from recreating the file.
+                return $"size and date unavailable ({ex.Message})";
             }
         }
 
